The confirm popup for auto runs loses track of which run a finished reward video belongs to. If the popup closes after the reward has shown, opening the same run again offers only the plain start, so the player watched the video for nothing. If it closes just before the reward is picked up, the next run opened gets the doubled start, whatever its size. A finished video should count for the run size it was requested for, stay available across closing and reopening in the same session, and be used up by one doubled start.

The popup holds one count at a time and learns of a finished video through the static gViedoReward. At present Open stores nCount and always turns the first label on and the second off, without looking at that flag. FixedUpdate is the only place here that reacts to it: it clears the flag and swaps the labels. So the reward exists only as "which label is active right now", and nothing records which run size earned it.

That gives two opposite failures. Once FixedUpdate has swapped the labels, the flag is already false, so the next Open puts the first label back and the reward is gone. If instead the popup is hidden before FixedUpdate gets a turn, Unity stops calling FixedUpdate on the inactive object and the flag stays true. It then waits for whichever opening comes next and swaps the labels there, even if the player asked for the video on a run of a different size.

Take a player who asks for a video at 50, gets the second label, closes the popup and opens 50 again. Under the present lines gViedoReward is false by then, so Open shows the first label and the player has to watch another video. With the new lines 50 is in m_RewardCounts, so ShowLabels turns the second label on at once. If the player then takes the doubled start, 50 leaves the set and the opening after that shows the first label again.

Now take a video asked for at 50 where the flag goes up but the popup closes before the next physics step, and the player opens 1000. Today Open shows the first label, then FixedUpdate sees the flag and switches to the second, so a video watched for 50 doubles a run of 1000. With the change, OnClick_Video has stored 50 in m_VideoCount, so Open credits 50 and the labels for 1000 stay on the first. Opening 50 later shows the second label, which is where the reward belongs.

The smallest alternative is to reset gViedoReward to false in Open. That stops the reward leaking into another run, but it does so by throwing away a video the player has watched to the end, and it does nothing for the reward lost on reopening. Both faults come from the same missing piece of information, so I prefer to record the count when the video is requested and keep the credit until it is spent.

I keep the credits in a HashSet rather than a single number. The stage-select popup opens this one with 50, 500 and 1000, so a player can earn a reward on one size, close, and earn another on a second size before using either. A single field would overwrite the first. A set also caps it at one credit per size, which fits a screen that either offers the doubled start or does not.

The request has to be recorded before ShowUnityAds is called, in case the result ever arrives during that call. There is also the case of the flag going up with no request recorded on this instance, for example after the popup has been recreated while the static survived. I let m_VideoCount be 0 there and credit the count currently open, which matches what happens today: the run in view gets the doubled offer. For that to work, Open must set m_Count before it claims the reward, and it does.

Claiming happens in one helper used by both Open and FixedUpdate. It returns whether it took a reward, so FixedUpdate touches the labels only when something changed, as now. Since Open claims too, a flag left over from a hidden popup is settled before the labels are chosen, and the first label no longer flashes up before a swap. MyUnityADS sets gViedoReward to true, so its name, type and meaning stay as they are. The comments that say only FixedUpdate clears it need correcting along with the code.

The credit is spent in OnClick_DoubleStart, next to where gDouble becomes 2. I do not make that handler refuse to run without a credit, because which button is reachable is decided by the labels and this is about the reward's lifetime. Whether CheckStartAuto can decline a start is something I still have to check; if it can, the credit is probably better spent only after it accepts. The credits live on the instance, so they last as long as the popup object does and nothing is saved.

A test should pin down four things: a reward at 50 survives closing and reopening at 50; a flag raised for 50 while the popup is hidden leaves 1000 on the first label and 50 on the second; a doubled start at 50 makes the next opening at 50 show the first label; and a flag raised with no recorded request still swaps the labels of the run that is open. The second case matters most, since it covers both the wrong recipient and the right one.

@@ -1,22 +1,32 @@
 /*
  * Confirms an auto run of m_Count, started either plainly or with a doubled reward after a Unity
- * Ads video. Init links the stage-select popup. Open shows the first label and hides the second. A
- * finished video is signalled through the static gViedoReward flag, which FixedUpdate clears while
- * it swaps the labels. Both start handlers set pop_stage_select statics, call CheckStartAuto,
- * close the popup and log to Firebase.
+ * Ads video. Init links the stage-select popup. Open shows the second label if a finished video is
+ * still unspent for that count, and the first label otherwise. A finished video is signalled
+ * through the static gViedoReward flag, which Open and FixedUpdate turn into a reward for the count
+ * the video was requested for. Both start handlers set pop_stage_select statics, call
+ * CheckStartAuto, close the popup and log to Firebase. The doubled start spends the reward.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ScottGarland;
 
 public class pop_confirm_video : MonoBehaviour 
 {
     /// <summary>
-    /// Static, so code outside this object can raise it. FixedUpdate clears it as it swaps the
-    /// labels, so each raise is acted on once.
+    /// Static, so code outside this object can raise it. ClaimVideoReward clears it as it credits
+    /// the reward, so each raise is acted on once.
     /// </summary>
     public static bool gViedoReward = false;
     
     private int m_Count = 0;
+    /// <summary>
+    /// Count the last video was requested for, or 0 when no request is waiting for its reward.
+    /// </summary>
+    private int m_VideoCount = 0;
+    /// <summary>
+    /// Counts that have a finished video not yet spent on a doubled start.
+    /// </summary>
+    private HashSet<int> m_RewardCounts = new HashSet<int>();
 
     private pop_stage_select m_POPStageSelect = null;
     private pop_motion m_POP = null;
@@ -27,8 +37,9 @@
     {
         this.m_POP.Play();
         this.m_Count = nCount;
-        this.m_UIFirst.gameObject.SetActive(true);
-        this.m_UISecond.gameObject.SetActive(false);
+        // The flag may have been raised while the popup was hidden and FixedUpdate did not run.
+        this.ClaimVideoReward();
+        this.ShowLabels();
     }
     public void OnClick_Close()
     {
@@ -36,6 +47,8 @@
     }
     public void OnClick_Video()
     {
+        // Set before the call, so the reward finds its count however early it arrives.
+        this.m_VideoCount = this.m_Count;
         MyUnityADS.ShowUnityAds(MyUnityADS.FROM.AUTO);
     }
     public void OnClick_JustStart()
@@ -62,6 +75,8 @@
     }
     public void OnClick_DoubleStart()
     {
+        // One finished video pays for one doubled start.
+        this.m_RewardCounts.Remove(this.m_Count);
         pop_stage_select.gDouble = 2;
         this.m_POPStageSelect.CheckStartAuto(0, this.m_Count);
         pop_stage_select.gAutoSort = this.m_Count;
@@ -89,11 +104,36 @@
     }
     private void FixedUpdate()
     {
-        if (pop_confirm_video.gViedoReward)
+        if (this.ClaimVideoReward())
         {
-            pop_confirm_video.gViedoReward = false;
-            this.m_UIFirst.gameObject.SetActive(false);
-            this.m_UISecond.gameObject.SetActive(true);
+            this.ShowLabels();
         }
     }
+    /// <summary>
+    /// Credits a finished video to the count it was requested for. Returns true if there was one.
+    /// </summary>
+    private bool ClaimVideoReward()
+    {
+        if (!pop_confirm_video.gViedoReward)
+        {
+            return false;
+        }
+        pop_confirm_video.gViedoReward = false;
+
+        // Without a recorded request the reward goes to the count that is open.
+        int nRewardCount = this.m_VideoCount;
+        if (nRewardCount == 0)
+        {
+            nRewardCount = this.m_Count;
+        }
+        this.m_VideoCount = 0;
+        this.m_RewardCounts.Add(nRewardCount);
+        return true;
+    }
+    private void ShowLabels()
+    {
+        bool bReward = this.m_RewardCounts.Contains(this.m_Count);
+        this.m_UIFirst.gameObject.SetActive(!bReward);
+        this.m_UISecond.gameObject.SetActive(bReward);
+    }
 }
